Logging out can only be described as either the user's own action or an API error. When a session simply expires and cannot be renewed, the only way to report that is as an API error with some text. Handlers then cannot tell an expired sign-in apart from a real failure without parsing the message. They end up showing an error where a plain "please sign in again" would fit.

Logout notifications should be able to report an expired session as a reason of its own, optionally with a message. Handlers should also get a simple way to ask whether a logout was forced rather than chosen. Existing user-action and API-error logouts must behave exactly as today.

Right now `LogoutEventArgs` has a nested `LogOutReason` enum with two members, `UserAction` and `ApiError`. Because the setters are private, two static factories are the only way outside the class to set the arguments' values. `UserAction()` sets the reason and leaves `Message` null. `ApiError(message)` sets the reason and the text. The code that raises the event picks one of the two based on a `userAction` flag, so every logout that is not user-driven becomes `ApiError`.

That leaves a gap for a session that has ended on its own, such as an expired token that cannot be refreshed. It is not the user's choice, but it is not really an API failure either. Today such a logout would have to be `ApiError("session expired")` or similar. The only way a subscriber could separate it from a genuine failure is to compare strings, which is fragile and couples the UI to server wording.

The obvious fix, given how the type is built, is a third enum member with a matching factory, following the existing pattern. I add `SessionExpired` at the end of `LogOutReason`. Putting it last keeps the implicit numeric values of `UserAction` (0) and `ApiError` (1) unchanged, in case anything stores or compares them as integers. A factory `SessionExpired(string message = null)` goes next to `ApiError`. The message is optional because an expiry often has nothing useful to say. Without one, `Message` stays null, as it does for `UserAction`. The factory shares its name with the enum member, just as `UserAction` and `ApiError` already do. That is legal because the enum members are only reached through `LogOutReason`.

I considered a boolean flag on `ApiError` instead, along the lines of "this error was an expiry". I rejected it because `Reason` already exists to classify the logout, and a flag would add a second source of truth for the same question. Relying on the message text is what this change is meant to avoid.

With three reasons, "was this forced on the user" is no longer a single equality check against the non-user case. So I add a read-only `IsForced` property, true whenever `Reason` is anything other than `UserAction`. The existing handler computes `WasUserInitiated` as `Reason == UserAction`, which is still correct with the new member: a session expiry yields false there, as it should. `IsForced` is simply the same answer in one place for new handlers. I also update the doc comment on `Reason` and `Message`. It currently says only `UserAction` leaves `Message` null, which stops being the whole truth once `SessionExpired` can too. The file header gets a sentence on what the logout arguments distinguish.

Two examples. Today, raising `ApiError("token expired")` gives `Reason == ApiError` and `Message == "token expired"`, and `WasUserInitiated` is computed as false. With the new lines, `SessionExpired()` gives `Reason == SessionExpired`, `Message == null`, `IsForced == true`, and the handler's `WasUserInitiated` is still false. `UserAction()` gives `Reason == UserAction`, `Message == null`, `IsForced == false`, the same as before apart from the extra property. `ApiError("x")` gives `IsForced == true` and is otherwise unchanged.

On edge cases: any `switch` over `LogOutReason` elsewhere in the program probably has a default branch or only tests for `UserAction`. That still has to be checked, because a switch that assumes only two members would silently treat the new reason as whatever its fallback does. The notification code keeps raising `UserAction` or `ApiError` exactly as now. Making it raise `SessionExpired` where an expiry is detected is a follow-up in that code, not something this type should decide. Nothing on the login, account, trial, licence or upgrade argument types changes.

A test should check that each factory sets the expected `Reason`. `SessionExpired()` should have a null `Message`, and `SessionExpired("m")` should carry "m". `IsForced` should be false only for `UserAction`. The numeric values of `UserAction` and `ApiError` should remain 0 and 1.

@@ -3,7 +3,8 @@
  * device licence changes and upgrades to paid. Each is a small carrier whose values are fixed when
  * it is created. TrialStartedEventArgs and AccountUpgradedToPaidEventArgs derive from
  * DefaultAccountUpdateEventArgs, so a handler written for the base type can also read
- * IsSameAccount from them.
+ * IsSameAccount from them. LogoutEventArgs tells a user's own logout apart from an API error and
+ * from a session that expired and could not be renewed.
  */
 namespace SecurityService
 {
@@ -23,17 +24,30 @@
     {
         public enum LogOutReason
         {
+            /// <summary>The user chose to log out.</summary>
             UserAction,
-            ApiError
+            /// <summary>An API call failed and the session was ended; Message holds the error text.</summary>
+            ApiError,
+            /// <summary>
+            /// The session expired and could not be renewed. Kept last so the numeric values of the
+            /// earlier members stay the same.
+            /// </summary>
+            SessionExpired
         }
 
         /// <summary>
         /// Private setters mean code outside the class gets values only through the factories
-        /// below. UserAction leaves Message null, so handlers should check Reason before reading
-        /// it.
+        /// below. UserAction leaves Message null and SessionExpired may leave it null too, so
+        /// handlers should check Reason before reading it.
         /// </summary>
         public LogOutReason Reason { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the logout was not the user's own choice, that is for any reason other than
+        /// UserAction.
+        /// </summary>
+        public bool IsForced => Reason != LogOutReason.UserAction;
 
         public static LogoutEventArgs UserAction()
         {
@@ -48,6 +62,19 @@
             return new LogoutEventArgs
             {
                 Reason = LogOutReason.ApiError,
+                Message = message,
+            };
+        }
+
+        /// <summary>
+        /// Logout forced because the session expired. The message is optional; when it is omitted
+        /// Message stays null, as it does for UserAction.
+        /// </summary>
+        public static LogoutEventArgs SessionExpired(string message = null)
+        {
+            return new LogoutEventArgs
+            {
+                Reason = LogOutReason.SessionExpired,
                 Message = message,
             };
         }
